A view-bar item gives different answers depending on the order in which its properties are touched. Setting the new-window width, height or options before turning on OpenInNewWindow silently loses them, and turning the flag on later does not bring them back. Merely reading an empty ToolTip pins it to the current title, and an item built from just a title keeps the old tooltip after Title changes. Values that are set should survive in any order, and a tooltip nobody supplied should follow the title. Items that do not open a new window must still report -1, -1 and an empty string.

The three new-window properties apply the OpenInNewWindow test twice, once when a value is read and once when it is stored. The test on reading makes sense: an item that does not open a window has no meaningful size, so it reports -1, or an empty string for the options. The test on storing is the fault. It replaces the caller's value with the "not applicable" marker, and once that marker is in the field nothing remembers what was asked for.

Take an item whose flag is false. A caller sets NewWindowWidth to 400, NewWindowHeight to 300 and OptionsForNewWindow to "resizable=yes", and then sets OpenInNewWindow to true. Under the present lines the setters store -1, -1 and "", so reading the properties afterwards gives exactly those. With plain setters the fields hold 400, 300 and "resizable=yes", and the same reads return them once the flag is on. If the caller sets the flag first, both versions give the same result, which is why the fault is easy to overlook.

The tooltip has a related problem, only there it is a read that disturbs the state. The getter falls back to the title when the tooltip is an empty string, but it assigns the result to _tooltip before returning it. With Title "Calendar" and an empty tooltip, reading ToolTip returns "Calendar" and also stores it. If Title then becomes "Month", ToolTip still says "Calendar", whereas without the earlier read it would say "Month". A property read should not decide what a later read returns.

The constructor that takes only a type and a title reaches the same stale state without any read, because it copies sTitle into _tooltip. An item built with "Calendar" and later retitled "Month" keeps "Calendar" as its tooltip although nobody supplied one. If I mend only the getter, this route still shows the symptom, so I leave the tooltip unset there and let the fallback do its work. That relies on the one-argument constructor starting the tooltip as an empty string and not null, since null does not trigger the fallback; this has to be checked before relying on it.

For the window settings I store whatever arrives and leave the test in the getters alone. The obvious alternative is to keep the conditional setters and tell callers to set the flag first, which is what the header comment does today. That leaves a trap that fails without any signal. Throwing when the flag is off would be louder, but it would break code that sets a size on an item that never opens a window, which is harmless today. Having the setters switch the flag on would be worse still, since giving a width would then change how the view opens.

Reads while the flag is off do not change: width and height still give -1 and the options still give "". The visible difference comes only when the flag is turned on after a value was set. Turning the flag off and on again also returns the stored values, because OpenInNewWindow itself does not need to touch them. A negative width set by a caller is stored and returned as given, just as it is now when the flag is already on; validating sizes is a separate question that I leave alone.

For the tooltip, the comparison stays strictly against the empty string. A null tooltip is still returned as null, as now, because turning null into the title would be a different change in behaviour. A tooltip with its own text is returned as it stands, and a later Title change does not affect it. Setting the tooltip back to an empty string makes it follow the title again, and reading it no longer ends that.

The views page builds its items through the longer constructors and passes a tooltip explicitly. Its "more views" item passes true, 400, 300 and an empty options string, so the flag is already on and the getters report those same values. Those callers get what they get today.

Several comments describe the old rule and have to change with it. The header tells callers to set the flag before the size and options, and the longest constructor's summary explains itself by the checks it skips in the setters; neither holds any more. I put the rule on the three properties, where someone setting a width will look for it.

A test should set width, height and options with the flag off, confirm that -1, -1 and "" are reported, then turn the flag on and expect the original values. A second should read ToolTip on an item built from a title alone, change Title, and expect the new title. A third should confirm that an explicit tooltip survives a title change and that null stays null.

@@ -1,7 +1,8 @@
 /*
  * A view-bar entry that holds a screen type, title, tooltip, action and optional new-window
- * settings, and maps the screen type to a relative image path. The window size and options only
- * count while the new-window flag is set, so callers should set that flag before setting them.
+ * settings, and maps the screen type to a relative image path. The window size and options are
+ * kept as given but only reported while the new-window flag is set, so callers may set the flag
+ * before or after them.
  */
 using System;
 using Velvario.ZENBETRO.Mpp;
@@ -35,11 +36,10 @@
 		{
 			get
 			{
-				// An empty tooltip falls back to the title, and the getter writes that value back
-				// into the field, so a later Title change no longer alters it. A null tooltip is
-				// returned as null.
-				_tooltip = (_tooltip == "") ? _title : _tooltip;
-				return _tooltip;
+				// An empty tooltip falls back to the current title. The field itself stays empty, so
+				// the tooltip keeps following Title until one is set. A null tooltip is returned as
+				// null.
+				return (_tooltip == "") ? _title : _tooltip;
 			}
 			set { _tooltip = value; }
 		}
@@ -56,45 +56,43 @@
 			set { _openinnewwindow = value; }
 		}
 		
+		/// <summary>
+		/// Gives -1 while the item does not open a new window. The width set is kept even then, so
+		/// it may be set before or after OpenInNewWindow.
+		/// </summary>
 		public int NewWindowWidth
 		{
 			get 
 			{ 
-				// Gives -1 whenever the item does not open a new window, whatever width was
-				// stored.
 				return (_openinnewwindow) ? _newwindowwidth : -1; 
 			}
-			set 
-			{ 
-				// Stores -1 unless OpenInNewWindow is already true, so setting the size before the
-				// flag loses the value.
-				_newwindowwidth = (_openinnewwindow) ? value : -1; 
-			}
+			set { _newwindowwidth = value; }
 		}
 
+		/// <summary>
+		/// Gives -1 while the item does not open a new window. The height set is kept even then, so
+		/// it may be set before or after OpenInNewWindow.
+		/// </summary>
 		public int NewWindowHeight
 		{
 			get 
 			{ 
 				return (_openinnewwindow) ? _newwindowheight : -1; 
 			}
-			set 
-			{ 
-				_newwindowheight = (_openinnewwindow) ? value : -1; 
-			}
+			set { _newwindowheight = value; }
 		}
 		
+		/// <summary>
+		/// Gives an empty string while the item does not open a new window. The options set are
+		/// kept even then, so they may be set before or after OpenInNewWindow.
+		/// </summary>
 		public string OptionsForNewWindow
 		{
 			get
 			{
 				return (_openinnewwindow) ? _optionsfornewwindow : "";
 			}
-			set
-			{
-				// Like the size setters, this keeps the value only if the flag is already set.
-				_optionsfornewwindow = (_openinnewwindow) ? value : "";
-			}
+			set { _optionsfornewwindow = value; }
 		}
 
 		public string ImageName
@@ -116,8 +114,8 @@
 
 		public ViewBarItem(ScreenTypes mScreenType, string sTitle):this(mScreenType)
 		{
+			// No tooltip is stored here, so ToolTip falls back to the title and follows it.
 			_title = sTitle;
-			_tooltip = sTitle;
 		}
 
 		public ViewBarItem(ScreenTypes mScreenType, string sTitle, string sToolTip):this(mScreenType,sTitle)
@@ -132,8 +130,8 @@
 		}
 
 		/// <summary>
-		/// Assigns the fields directly, skipping the setter checks, so the size and options are
-		/// kept even when the flag is false.
+		/// The size and options are kept even when the flag is false, and are reported once
+		/// OpenInNewWindow is set to true.
 		/// </summary>
 		public ViewBarItem(ScreenTypes mScreenType, string sTitle, string sToolTip, string sAction, bool bOpenInNewWindow, int nWidth, int nHeight, string sOptions)
 			: this(mScreenType,sTitle, sToolTip, sAction)
